When writing a log export or a test-suite file fails, the error box does not clearly say why. Common causes are a target file held open by another program, a missing folder or a full disk. The failure reaches the error handler wrapped in a generic "one or more errors occurred" exception, and that wrapper's text is what the user sees. The error message should state the actual cause in plain terms, shown once per distinct cause, for both the normal export and the test-suite export. Everything else about the export flow should stay as it is.

Both export methods follow the same pattern. They show the save dialog on the UI thread, open the wait indicator, take a locked snapshot of the rows, and then block the worker thread on the writer delegate with `.Wait()`. Only after that do they close the indicator. Any exception ends up in the `catch (Exception e)` around the whole `Task.Run`, which closes the splash screens and shows `e.Message` in a message box titled "Error".

The comment above the call in `ExportAsync` already says that `Wait()` wraps a failure in an AggregateException, and that the catch receives that wrapper. So the catch never sees the real IOException or UnauthorizedAccessException, only the AggregateException. The `await` on `Task.Run` does not help here. It unwraps the aggregate of the outer task, but the exception stored in that task is the AggregateException thrown by `Wait()`, so that is what gets rethrown. The message box then shows the aggregate's text: the generic "One or more errors occurred." wording, with the real cause at best tucked in parentheses after it, depending on the runtime. `ExportTestSuiteAsync` has the same problem with `createTestSuiteFunc(filename, items).Wait()`.

Take an example. The user picks a CSV file that is open in a spreadsheet program, and the writer throws an IOException saying the process cannot access the file because it is being used by another process. Today the message box shows the aggregate wrapper's message rather than that sentence. After the fix it shows exactly the IOException's message. A second example is a writer that itself blocks on two inner tasks, both of which fail with the same "disk full" message. Today that yields nested aggregates. After the fix the user sees that message once.

I see two natural ways to fix this, and I want both because each covers a different case. The first is to stop the blocking call from adding the wrapper. `GetAwaiter().GetResult()` blocks exactly like `Wait()`, so the worker still waits for the file before `SplashScreenManager.CloseAll()` runs. The difference is that it rethrows the task's original exception instead of an AggregateException. That keeps the ordering guarantee the comment describes: the wait indicator closes only after writing. It also means the common case reaches the catch as the real exception with its real message.

The second part is a small private static helper used by both catch blocks to build the text for the message box. The writers in the derived view models may block on tasks of their own, and then an AggregateException can still arrive even after the first change. The helper flattens such an aggregate, takes the messages of its inner exceptions, drops empty ones, removes duplicates and joins the rest with `Environment.NewLine`. If there is no usable inner message it falls back to `e.Message`, so an aggregate with no inner exceptions still shows something. Any other exception type shows `e.Message` exactly as it does today.

I considered just writing `e.InnerException?.Message ?? e.Message` in the catch blocks. I prefer the helper because `InnerException` on an aggregate only exposes the first inner exception. It would hide further causes and would not unwrap an aggregate nested inside another. Flattening handles both, and `Distinct` keeps repeated identical failures from filling the box. I also considered catching AggregateException separately in each method. That would duplicate the splash-closing and message-box lines, and a single helper keeps the two catch blocks identical apart from their comments.

What stays the same matters here. The title "Error", `MessageButton.OK`, the `return` in the catch, and the order of closing the splash screens before showing the message all remain. The catch blocks also still receive failures from the dialog stage, such as a throwing `MessageBoxService` or `DialogService`, and those are not aggregates, so their text does not change. Cancelling the save dialog still returns before the wait indicator is shown. The snapshot is still taken under `sync`.

The comment above the writer call in `ExportAsync` becomes false once `Wait()` is gone, so I rewrite it. The new text says that `GetResult()` rethrows the writer's own exception so the catch can report the cause. I add a matching short comment above the test-suite writer call. The comment in the first catch gains a sentence saying the message shown is the underlying cause. I also extend the summary of `ExportAsync` to say failures are reported with their cause, since that describes the method's flow.

One edge case to think about is cancellation. If a writer's task is cancelled, `GetResult()` throws a TaskCanceledException rather than an AggregateException around one. Its message is then shown directly, which is more accurate than the wrapper text. Another case is a writer that throws synchronously before returning a task. That exception never went through `Wait()` in the first place, and it behaves the same as before. A writer returning a task that faults with several exceptions (for example from `Task.WhenAll`) surfaces only the first one through `GetResult()`. That is still better than the wrapper, and the helper covers the case where the writer itself rethrows the whole aggregate.

Callers need no changes. `LCPBLoggingViewModel` and `XCRXLoggingViewModel` pass lambdas returning `Task` to `ExportAsync` and `ExportTestSuiteAsync`, and both signatures stay as they are. The only observable difference is the text in the error box. The existing tests on `UpdateLoggingData` and `ClearData` do not touch export, so they keep passing unchanged.

For tests, the export methods are protected and depend on dialog services, so the helper's logic is the most direct thing to check, probably through a small derived test class or by exercising an export with mocked services. The checks should pin these cases down. A plain IOException yields exactly its message. An AggregateException holding two inner exceptions with different messages yields both, separated by a newline. Nested aggregates with the same message yield it once. An empty AggregateException yields its own message. A writer delegate returning a faulted task should make the shown message equal the fault's message, and the splash screens should still be closed first.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Order: large-data warning, optional empty operator/description query, save dialog on the
-        /// UI thread, then a locked snapshot of the rows written on a worker thread.
+        /// UI thread, then a locked snapshot of the rows written on a worker thread. A failure is
+        /// reported with its underlying cause rather than a generic wrapper message.
         /// </summary>
         protected async Task ExportAsync(Func<string, string, string?, string?, List<TSensorMeasurementItem>, int, Task> createFileFunc)
         {
@@ -279,9 +280,9 @@
                         items = DataSource.ToList();
                     }
                     // Blocks the worker until the file is written, so the wait indicator closes
-                    // only afterwards. Wait() wraps a failure in an AggregateException, which the
-                    // catch below receives.
-                    createFileFunc(filename, dateTime, Operator, Description, items, filterIndex).Wait();
+                    // only afterwards. GetResult() rethrows the writer's own exception instead of
+                    // wrapping it in an AggregateException, so the catch below can report the cause.
+                    createFileFunc(filename, dateTime, Operator, Description, items, filterIndex).GetAwaiter().GetResult();
 
                     SplashScreenManager.CloseAll();
                 });
@@ -290,9 +291,10 @@
             catch (Exception e)
             {
                 // Any failure closes the wait indicator first, so it cannot stay on screen behind
-                // the error message.
+                // the error message. The message shown is the underlying cause, also when the
+                // writer itself reports it inside an AggregateException.
                 SplashScreenManager.CloseAll();
-                MessageBoxService.ShowMessage(e.Message, "Error", MessageButton.OK);
+                MessageBoxService.ShowMessage(GetExportErrorMessage(e), "Error", MessageButton.OK);
                 return;
             }
         }
@@ -336,7 +338,9 @@
                     {
                         items = DataSource.ToList();
                     }
-                    createTestSuiteFunc(filename, items).Wait();
+                    // Same as in ExportAsync: block until written, but rethrow the writer's own
+                    // exception so its message reaches the user.
+                    createTestSuiteFunc(filename, items).GetAwaiter().GetResult();
 
                     SplashScreenManager.CloseAll();
                 });
@@ -345,13 +349,33 @@
             catch (Exception e)
             {
                 SplashScreenManager.CloseAll();
-                MessageBoxService.ShowMessage(e.Message, "Error", MessageButton.OK);
+                MessageBoxService.ShowMessage(GetExportErrorMessage(e), "Error", MessageButton.OK);
                 return;
             }
         }
 
-
-
+        /// <summary>
+        /// Builds the text shown when an export fails. An AggregateException only says that one or
+        /// more errors occurred, so its inner exceptions are flattened and their messages shown
+        /// instead, each distinct message once and on its own line. Any other exception, or an
+        /// aggregate without a usable inner message, shows its own message.
+        /// </summary>
+        private static string GetExportErrorMessage(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                List<string> messages = aggregate.Flatten().InnerExceptions
+                    .Select(inner => inner.Message)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToList();
+
+                if (messages.Count > 0)
+                    return string.Join(Environment.NewLine, messages);
+            }
+
+            return e.Message;
+        }
 
     }
 }
